The force computed for a node can carry over part of an older one. When a node overshoots the inner rectangle only to the left or right, the vertical component of the passed result is never set. When the bounds have no positive width or height, neither component is set. A caller that reuses one result object then moves nodes by stale values. Every call should leave both components describing the current node, with zero where nothing pushes.

YY fills in a result object handed to it by the caller and returns that same object. The caller can therefore only trust the answer if both components are set on every path, and two paths break that. With an empty width or height, the method returns at once and touches nothing. Past the corner cases, the horizontal branches set x and return immediately when the force is not zero, so y keeps whatever it held before. The order is also lopsided: a vertical overshoot comes out right, because x has already been set to zero by then.

Take width 400, height 300 and margin 50, so the inner half sizes are 150 and 100. A node 120 straight below the center has dy of -120 and gets (0, -0.4). If the same result object then goes to a node 180 left of the center and level with it, x becomes (180-150)/50 = 0.6 and the method returns, which leaves (0.6, -0.4). The second node is pushed vertically for no reason. With both axes always evaluated, it gets (0.6, 0). If the width is then set to 0, the present code returns the previous force again, while the new code gives (0, 0).

Clearing both components at the top of the method would be the shortest cure, but it writes to result before the node's position has been read. YY returns result as an FYW, the type the position has too, so a caller could in principle pass an object that is also the position. That is probably never done, but I prefer not to depend on it. I compute both forces first and store them afterwards. In the empty case the position is not needed, so writing zeros straight away is safe.

The x and y branches are the same calculation with different names, so one small private method, axisForce, can serve both. It keeps the split on the sign of the offset and the strict comparisons against the inner half size, so a node exactly on the inner edge still gets zero. It also keeps the division by margin. The early return goes away, and with it the gap.

No real force is lost or added by evaluating y after a horizontal overshoot. A node that overshoots on both axes has already matched one of the four corner conditions, so whenever x is non-zero here, y comes out as zero. That holds even when the margin exceeds half the height and the inner half size is negative, because one of the vertical corner conditions is then always true. The corner cases stay as they are; l probably sets both components, since the mirroring after it reads them back. The remark about y being left unwritten and the one about empty bounds both become false, so they have to be reworded.

A test should prefill the result with odd values such as (7, 9) before each call. It should cover a node past the left edge, one past the right edge, one past the bottom edge, one in the inner rectangle, and bounds with zero width and with zero height. The horizontal cases must give zero for y, and the inner and empty cases must give zero for both. The two differences callers can notice are that a purely horizontal overshoot now sets y to zero, and that empty bounds now overwrite the result with zeros, which matches what a node in the inner rectangle already gets.

@@ -2,7 +2,8 @@
  * Keeps nodes inside a rectangle: no force in the inner rectangle inset by margin, and a push back
  * toward the center in the margin, growing by one per margin of overshoot. Outside a corner of the
  * inner rectangle, l computes the force for the bottom-right corner and YY mirrors its signs for
- * the other three. eA moves every node so that the point given by the layout graph's dk() and dl()
+ * the other three. Without a positive width and height there is no rectangle, and the force is zero.
+ * eA moves every node so that the point given by the layout graph's dk() and dl()
  * lands on the rectangle's center.
  */
 namespace l{internal sealed class Fcq: FYh,FYu{private double boundsWidth;private double boundsHeight;private double boundsX;private double boundsY;private double centerX;private double centerY;
@@ -23,9 +24,13 @@
 [System.Runtime.CompilerServices.SpecialName]public double e(){return boundsY;}
 [System.Runtime.CompilerServices.SpecialName]public void c(double value){boundsY=value;centerY=value+boundsHeight/2;}
 private double cornerFactor=0.5;private double margin=50;public Fcq(){centerX=boundsX+boundsWidth/2;centerY=boundsY+boundsHeight/2;}public Fcq(double x,double y,double width,double height,double margin){centerX=boundsX+boundsWidth/2;centerY=boundsY+boundsHeight/2;Q(x,y,width,height);this.margin=margin;}
+/// <summary>
+/// Writes the force for node into result and returns it. Both components are set on every path, so
+/// one result can be reused from node to node.
+/// </summary>
 public FYW YY(FYJ node,FYY context,FYt result){
-// Empty bounds leave result unwritten.
-if(boundsWidth<=0||boundsHeight<=0){return result;}
+// Empty bounds push nowhere, so both components become zero.
+if(boundsWidth<=0||boundsHeight<=0){result.ey(0);result.e0(0);return result;}
 // dx and dy point from the node to the center, so a node right of center has negative dx.
 FYW position=node.h0();double halfInnerWidth=(boundsWidth-2*margin)/2;double halfInnerHeight=(boundsHeight-2*margin)/2;double dx=centerX-position.ex();double dy=centerY-position.ez();
 // Node beyond the inner rectangle on both axes: l gets the positive overshoots, and for left or
@@ -34,13 +39,24 @@
 if(dx>halfInnerWidth&&-dy>halfInnerHeight){this.l(-position.ex()+(centerX-halfInnerWidth),position.ez()-(centerY+halfInnerHeight),result);result.ey(-result.ex());return result;}
 if(dx>halfInnerWidth&&dy>halfInnerHeight){this.l(-position.ex()+(centerX-halfInnerWidth),-position.ez()+(centerY-halfInnerHeight),result);result.ey(-result.ex());result.e0(-result.ez());return result;}
 if(-dx>halfInnerWidth&&dy>halfInnerHeight){this.l(position.ex()-(centerX+halfInnerWidth),-position.ez()+(centerY-halfInnerHeight),result);result.e0(-result.ez());return result;}
+// At most one axis overshoots from here on; the other one gets an explicit zero.
 // Example: width 400, margin 50 give halfInnerWidth 150; a node 180 left of center gives
-// (180-150)/50 = 0.6. A non-zero x force returns before y is written.
-if(dx>0){if(dx>halfInnerWidth){result.ey((dx-halfInnerWidth)/margin);return result;}result.ey(0);}
-else{if(-dx>halfInnerWidth){result.ey((dx+halfInnerWidth)/margin);return result;}result.ey(0);}
-if(dy>0){if(dy>halfInnerHeight){result.e0((dy-halfInnerHeight)/margin);return result;}result.e0(0);}
-else{if(-dy>halfInnerHeight){result.e0((dy+halfInnerHeight)/margin);return result;}result.e0(0);}
+// (180-150)/50 = 0.6 for x and 0 for y.
+double forceX=axisForce(dx,halfInnerWidth);
+double forceY=axisForce(dy,halfInnerHeight);
+result.ey(forceX);
+result.e0(forceY);
 return result;}
+/// <summary>
+/// Force along one axis. offset points from the node to the center, and the force has its sign;
+/// up to halfInner away from the center there is none.
+/// </summary>
+private double axisForce(double offset,double halfInner){
+if(offset>0){
+if(offset>halfInner){return (offset-halfInner)/margin;}
+return 0;}
+if(-offset>halfInner){return (offset+halfInner)/margin;}
+return 0;}
 /// <summary>
 /// dx and dy are overshoots past the inner corner; radius defaults to 50 * 0.5 = 25.
 /// </summary>
